When the folder tree is walked to collect the checked folders, clear the checks or check a requested folder, a failure on one folder silently drops everything beneath it. Checked subfolders go missing from the collected list, old checks stay set, and requested folders stay unchecked. The log does not help: it never says which folder failed, and a failure while clearing checks is reported as one while selecting. A bad folder should cost only itself, and the log should name that folder and the correct operation, including when changing a check state fails.

The three recursive walks, GetNodeRecursive, DeselectFoldersRecursive and SelectFoldersRecursive, share one shape. Each does something with the node it was given, then loops over the node's children and calls itself, and a single try covers both halves. If the first half throws, control jumps to the catch at the bottom and the child loop never starts. The parent's loop continues with the next sibling, so the effect is a hole in the tree the size of one subtree. The comment in GetNodeRecursive even says so.

That hole matters because nobody is told about it. Take a node "Archive" whose own step throws, with a healthy, checked and otherwise qualifying child "Inbox". Today GetNodeRecursive logs the exception under the bare name "GetNodeRecursive" and returns, so the ID of "Inbox" never reaches p_objFolderIds and whoever uses that list works with fewer folders than are ticked. With the two halves separated, the failure on "Archive" is logged as "GetNodeRecursive (folder 'Archive')", the loop then runs, and the ID of "Inbox" is collected.

The other two walks lose work in the same way. If "Archive" fails in DeselectFoldersRecursive, a check on "Inbox" survives a pass whose purpose is to clear it. If it fails in SelectFoldersRecursive while the ID of "Inbox" is being looked for, the comparison for "Inbox" never happens and it stays unchecked. The log also misleads here: the catch in DeselectFoldersRecursive passes "SelectFoldersRecursive" as the method name, so anyone reading the entry starts in the wrong method. I correct that name along with the rest.

I give each walk two consecutive try blocks, one for the node's own step and one for the child loop. Moving the loop out of any try would be shorter, but then an exception from the loop itself would travel up through every level of the recursion, and the walks do not let that happen today. Keeping the second try means they still log such failures rather than throw them. A finally block around the loop would also reach the children, but it would make the normal path read like cleanup.

For the folder name I put the node's text into the method-name argument of LogError. Wrapping the exception in a new one with a longer message is the obvious alternative, but a wrapper that is never thrown has no stack trace of its own, and how the logger treats inner exceptions would have to be checked. Passing the original exception leaves its type, message and trace as they are. The catch that covers the child loop keeps the plain method name, since a failure there concerns the loop and not the folder's own data.

checkTreeNode needs the same treatment. It catches its own exceptions, so a failure while setting the check is logged there and does not come back to the walk that invoked it. Without the folder name in that entry, the very failure a reader would want to trace would stay anonymous. I read the text with a null-conditional access there, so the catch cannot itself throw if it is ever handed a null node.

One consequence is worth accepting knowingly. If Invoke itself fails during DeselectFoldersRecursive, for example because the window is already gone, the walk now goes on into the children and can log one entry per folder where it used to stop at the first one in each branch. That is noisier, but each entry is true, and treating certain exception types as fatal would bring back the silent gap for those cases. The order of the walks does not change: a node is still handled before its children. The comments above the child loops have to say that children of a failed node are visited too.

A test should build a parent whose own step throws, with a good child beneath it, and check that the child's ID is collected, that its check is cleared, and that it becomes checked when its ID is requested. It should also pin the logged names: the failing folder's text appears, and a failure while clearing is reported under DeselectFoldersRecursive.

@@ -555,10 +555,18 @@
 
                     }
                 }
-
-                // Children are visited whether or not the parent qualified. An exception at one
-                // node ends that node's subtree, while the parent's loop goes on with the next
-                // sibling.
+            }
+            catch (Exception ex)
+            {
+                // Only this folder is left out of the list; the entry names it so that it can be
+                // found in the tree.
+                m_objLogFile.LogError(CLASS_NAME, "GetNodeRecursive (folder '" + treeNode.Text + "')", ex);
+            }
+
+            try
+            {
+                // Children are visited whether or not the parent qualified, and also when reading
+                // the parent failed above.
                 foreach (TreeNode childTreeNode in treeNode.Nodes)
                 {
                     GetNodeRecursive(childTreeNode, ref p_objFolderIds);
@@ -610,9 +618,18 @@
                         Invoke(new delegate_checkTreeNode(checkTreeNode), treeNode, false);
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // Only this folder may keep its old check state; its children are still cleared
+                // below.
+                m_objLogFile.LogError(CLASS_NAME, "DeselectFoldersRecursive (folder '" + treeNode.Text + "')", ex);
+            }
+
+            try
+            {
                 // Recursion continues into every child, including the children of skipped mailbox
-                // nodes.
+                // nodes and of nodes that failed above.
                 foreach (TreeNode childNode in treeNode.Nodes)
                 {
                     DeselectFoldersRecursive(childNode);
@@ -620,7 +637,7 @@
             }
             catch (Exception ex)
             {
-                m_objLogFile.LogError(CLASS_NAME, "SelectFoldersRecursive", ex);
+                m_objLogFile.LogError(CLASS_NAME, "DeselectFoldersRecursive", ex);
             }
         }
 
@@ -645,7 +662,7 @@
             }
             catch (Exception ex)
             {
-                m_objLogFile.LogError(CLASS_NAME, "checkTreeNode", ex);
+                m_objLogFile.LogError(CLASS_NAME, "checkTreeNode (folder '" + p_treeNode?.Text + "')", ex);
             }
         }
 
@@ -675,7 +692,16 @@
                             this.Invoke(new delegate_checkTreeNode(checkTreeNode), treeNode, true); // Mark as checked when called from thread
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // The requested folder may still be below this one, so the search goes on with the
+                // children.
+                m_objLogFile.LogError(CLASS_NAME, "SelectFoldersRecursive (folder '" + treeNode.Text + "')", ex);
+            }
+
+            try
+            {
                 if (treeNode.Nodes != null)
                 {
                     foreach (TreeNode childNode in treeNode.Nodes)
